Every caller that builds a fan configuration has to fill the size field by hand, set the mode, and pick the mode values itself. A default-constructed configuration goes out with a size of 0, and nothing rejects a mode outside off, full speed, manual or auto. Callers need a simple way to build a correctly sized and validated configuration for a chosen mode, including auto mode with its zone settings.

Today the two structs are plain marshalling shapes. SUSIFANCONFIG starts with dwSize, and its own comment says that field holds the size of the whole structure: three uints plus the 36-byte nested SUSIAUTOFANCONFIG, so 48 bytes. Nothing in the struct sets it, though. `new SUSIFANCONFIG()` leaves dwSize at 0, and the native side probably relies on that field to recognise the layout. The mode constants FAN_OFF through FAN_AUTO are bare uints, so any value fits in dwMode. The same is true of dwOpMode, which should only ever hold PWM_MODE or RPM_MODE. The comment on those two constants warns that they reuse 0 and 1, which makes mixing them up with the fan modes easy.

I want two static builders on SUSIFANCONFIG. The first takes a mode and a PWM value, checks that the mode is no greater than FAN_AUTO, and fills dwSize, dwMode and dwPWM. The second takes a SUSIAUTOFANCONFIG, checks that its dwOpMode is PWM_MODE or RPM_MODE, and returns an auto-mode config with safConfig copied in. I compute dwSize with Marshal.SizeOf(typeof(SUSIFANCONFIG)) rather than writing 48. That keeps the value tied to the actual sequential layout if a field is ever added, and System.Runtime.InteropServices is already imported. I considered a constructor, but a struct constructor with parameters does not stop anyone from still calling the parameterless one. Named builders also make the auto case read clearly. Invalid values throw ArgumentOutOfRangeException naming the parameter, with a string literal so the code stays valid on older compilers.

Some edge cases. The first builder also accepts FAN_AUTO. In that case safConfig stays zeroed, which means dwOpMode is 0 (PWM_MODE) and every temperature is 0. That is legal but probably not what a caller wants, so the doc comment points to the auto builder for that mode. The pwm argument is stored for every mode but only matters for FAN_MANUAL_CONTROL, and the comment says so. The auto builder reuses the first builder with FAN_AUTO and 0, so the size is computed in one place. I do not range-check temperatures or PWM values here, because their limits belong to the firmware and are not expressed anywhere in these definitions. The existing fields, their order and the nested layout stay exactly as they are, so the marshalled bytes do not change. The dwSize comment is updated to mention that the builders fill it in.

For example, building mode 2 with pwm 60 today means remembering to set dwSize yourself. Otherwise the struct carries dwSize 0, dwMode 2 and dwPWM 60. With the builder it carries dwSize 48, dwMode 2 and dwPWM 60. Passing mode 5 currently goes through silently and now throws. An auto config with dwOpMode 1 and dwZone 0 becomes dwSize 48 and dwMode 3, with safConfig carrying dwOpMode 1. An auto config with dwOpMode 2 is rejected.

A test should pin down several things. The builder should produce dwSize equal to Marshal.SizeOf of the struct, which is 48. Modes 0 through 3 should be accepted and 4 rejected. The auto builder should copy every field of the zone config unchanged and set dwMode to FAN_AUTO. Any dwOpMode other than 0 or 1 should be refused.

@@ -81,7 +81,7 @@
         {
             /// <summary>
             /// This gives the size of the whole structure. Three uints plus the 36-byte nested
-            /// config make 48 bytes.
+            /// config make 48 bytes. Create and CreateAuto fill it in from the marshalled size.
             /// </summary>
             public uint dwSize;
             public uint dwMode;
@@ -91,6 +91,34 @@
             /// rather than behind a pointer.
             /// </summary>
             public SUSIAUTOFANCONFIG safConfig;
+
+            /// <summary>
+            /// Returns a config for the given fan mode with dwSize already filled in. pwm is only
+            /// used by FAN_MANUAL_CONTROL; for FAN_AUTO use CreateAuto so safConfig is set.
+            /// </summary>
+            public static SUSIFANCONFIG Create(uint mode, uint pwm)
+            {
+                if (mode > FAN_AUTO)
+                    throw new ArgumentOutOfRangeException("mode");
+                SUSIFANCONFIG config = new SUSIFANCONFIG();
+                config.dwSize = (uint)Marshal.SizeOf(typeof(SUSIFANCONFIG));
+                config.dwMode = mode;
+                config.dwPWM = pwm;
+                return config;
+            }
+
+            /// <summary>
+            /// Returns a FAN_AUTO config carrying the given zone settings, with dwSize filled in.
+            /// The zone's dwOpMode must be PWM_MODE or RPM_MODE.
+            /// </summary>
+            public static SUSIFANCONFIG CreateAuto(SUSIAUTOFANCONFIG autoConfig)
+            {
+                if (autoConfig.dwOpMode != PWM_MODE && autoConfig.dwOpMode != RPM_MODE)
+                    throw new ArgumentOutOfRangeException("autoConfig");
+                SUSIFANCONFIG config = Create(FAN_AUTO, 0);
+                config.safConfig = autoConfig;
+                return config;
+            }
         };
     }
 }
